Saved settings are too easy to lose. If a save is cut short, or config.json is hand-edited into something unreadable, the next start silently goes back to defaults and the last folder and theme are gone. Running once with VELRORIA_SERVER set can also overwrite the user's own server URL for good, because the next save stores the override.

An interrupted save of settings or token should leave the previous one intact. An unreadable config should yield the settings last saved, and the environment override should never be stored. A missing config should still mean defaults.

The way settings reach the disk today is a single `File.WriteAllText` straight onto `config.json`. That call truncates the file first and fills it afterwards, so a process that dies in between leaves an empty or half-written file where good settings were. `SaveToken` has the same shape with `File.WriteAllBytes` on the token file. The store therefore destroys the old value before the new one is safe.

`Load` then hides the damage. It catches `JsonException`, keeps the `ClientConfig` it built from `DefaultServer`, and returns that. For a first run this is right, but for a user who had settings it is a silent reset: the server goes back to the default, `LastRepoDir` becomes null and `Theme` becomes "System". The next `Save` makes the loss permanent. A misplaced comma in a hand edit ends the same way as an interrupted write.

There is a third route to the same loss, and it needs no damage at all. `Load` returns the stored settings with `ServerUrl` replaced by `VELRORIA_SERVER`, and nothing in the result says that the value is borrowed. Any caller that loads, changes the theme and saves writes the override into `config.json`. I have not checked how the settings page does its saving, but load, modify, save is the natural way to use an immutable record, so it probably happens there.

For the writes, I put the new content in a neighbouring file, flush it to disk, and move it over the target. `File.Move` with overwrite within one directory is a rename, so a reader finds either the old content or the new. An alternative is to keep writing in place and rely on a spare copy for recovery, but that leaves the token without protection, and there is no reason to keep a second copy of the token. One helper serves both kinds of file.

Safe replacement does nothing for a bad hand edit, so the settings also need a spare. I considered rotating the old `config.json` into the spare on each save, as `File.Replace` offers. That goes wrong precisely when it matters: if the current file is broken, rotation puts the broken text over the good spare. Writing the freshly serialised settings to both places avoids that, and it makes the meaning simple: the spare is whatever was last saved. The main file goes first, so an interruption between the two leaves a current main file and an older, still readable spare.

Take a user with server A, a last folder and theme "Dark", whose `config.json` now ends after `{"ServerUrl":`. Under the present lines the parse throws, and `Load` returns `DefaultServer`, a null folder and "System". Under the new lines the same parse fails inside `ReadConfig`, which gives null, and `LoadStored` moves on to the spare and returns server A, the folder and "Dark". If no spare exists yet, as for anyone whose settings were last saved before this change, the outcome is still the defaults.

A missing `config.json` deliberately does not consult the spare. Deleting the file is the obvious way to reset the app, and bringing old settings back from a copy the user may not know about would be baffling. `LoadStored` checks for existence first and returns defaults, which is what happens today. A file holding the bare JSON value null parses without an exception but yields no config, and the new lines treat that as unreadable too, so it also reaches the spare.

For the override, the cleanest design might be a separate type for effective settings, but `Load` and `Save` both deal in `ClientConfig`, and `AppServices.Create` depends on the former. I keep the signatures and resolve it in `Save`: when `VELRORIA_SERVER` is set and the incoming `ServerUrl` equals it, the URL already stored is written instead. With server A stored and server B in the variable, saving a new theme today leaves B in the file. Afterwards the file holds A with the new theme, and `Load` still reports B while the variable is set.

That comparison is exact, and it has a cost I accept. Someone who runs with the override and types the very same URL as their permanent choice will not have it stored, since the two cases look identical from here. A different URL typed during such a run is stored as given. On a first run with the override and no file, the stored server becomes `DefaultServer` rather than the override, which follows from the same rule.

The spare must never make things worse than they are now. If it cannot be written after the main file has been replaced, the settings are in fact saved, so `Save` swallows `IOException` and `UnauthorizedAccessException` for that second step only. Failures on `config.json` itself still surface to the caller. Reading the spare is equally forgiving, because a locked spare beside a broken config should end in defaults, as a broken config does today, and not in an exception at startup.

The temporary file needs one follow-up. If the process dies between writing and moving, a pending file stays behind. The next save of that kind overwrites it, so for settings it is harmless. For the token, `ClearToken` should leave nothing of the sign-in on disk, so it removes the pending file as well. The move also has a side effect: if someone has made `config.json` a symbolic link, the link is replaced by a regular file. I think that is a fair price for not losing the content.

Tests should save settings, overwrite `config.json` with broken JSON and expect the saved values back, then do the same with the spare deleted and expect defaults. Another should delete only `config.json` and expect defaults although the spare remains. For the override, a test should store one server, set the variable, save a loaded config with a new theme, clear the variable and expect the first server with the new theme. Finally, a leftover pending token should be gone after `ClearToken`. The constructor is untouched, so the existing fixtures with their `PlainProtector` serve as they are.

@@ -24,6 +24,10 @@
 /// platform's protector so it is unreadable from any other account or machine. The
 /// directory is overridable (<c>VELRORIA_HOME</c>) so the test suite never touches the
 /// real user profile.
+///
+/// <c>config.last.json</c> repeats the settings as last saved, for when <c>config.json</c>
+/// can no longer be read. Every file is replaced whole, so an interrupted save leaves the
+/// previous content in place.
 /// </summary>
 public sealed class ConfigStore
 {
@@ -42,6 +46,7 @@
     public string HomeDirectory => directory;
 
     private string ConfigPath => Path.Combine(directory, "config.json");
+    private string LastSavedPath => Path.Combine(directory, "config.last.json");
     private string TokenPath => Path.Combine(directory, "token.bin");
 
     public static string DefaultDirectory
@@ -59,34 +64,87 @@
     public static string DefaultDownloadDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velroria", "builds");
 
-    /// <summary>Falls back to defaults for a missing or corrupt file - the config is recreated on save.</summary>
+    /// <summary>
+    /// The stored settings, with any server override applied on top. A missing file means
+    /// defaults; a corrupt one falls back to the settings last saved, and only then to
+    /// defaults - the config is recreated on save.
+    /// </summary>
     public ClientConfig Load()
     {
-        // VELRORIA_SERVER, when set, overrides the stored server URL.
-        string? fromEnv = Environment.GetEnvironmentVariable("VELRORIA_SERVER");
-
-        ClientConfig cfg = new(DefaultServer);
-        try
-        {
-            if (File.Exists(ConfigPath))
-                cfg = JsonSerializer.Deserialize<ClientConfig>(File.ReadAllText(ConfigPath)) ?? cfg;
-        }
-        catch (JsonException) { /* fall through to defaults */ }
-
-        return string.IsNullOrWhiteSpace(fromEnv) ? cfg : cfg with { ServerUrl = fromEnv };
+        ClientConfig stored = LoadStored();
+        return ServerOverride is string server ? stored with { ServerUrl = server } : stored;
+    }
+
+    /// <summary>VELRORIA_SERVER, when set, overrides the stored server URL; null otherwise.</summary>
+    private static string? ServerOverride
+    {
+        get
+        {
+            string? fromEnv = Environment.GetEnvironmentVariable("VELRORIA_SERVER");
+            return string.IsNullOrWhiteSpace(fromEnv) ? null : fromEnv;
+        }
+    }
+
+    private ClientConfig LoadStored()
+    {
+        // No file is a first run or a deliberate reset - the spare copy must not undo that.
+        if (!File.Exists(ConfigPath))
+            return new ClientConfig(DefaultServer);
+
+        return ReadConfig(ConfigPath) ?? ReadLastSaved() ?? new ClientConfig(DefaultServer);
+    }
+
+    private ClientConfig? ReadLastSaved()
+    {
+        try
+        {
+            return File.Exists(LastSavedPath) ? ReadConfig(LastSavedPath) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The settings in <paramref name="path"/>, or null when they do not parse.</summary>
+    private static ClientConfig? ReadConfig(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ClientConfig>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public void Save(ClientConfig cfg)
     {
         Directory.CreateDirectory(directory);
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(cfg));
+
+        // The override belongs to this run only; storing it would lose the user's own server.
+        ClientConfig stored = ServerOverride is string server && cfg.ServerUrl == server
+            ? cfg with { ServerUrl = LoadStored().ServerUrl }
+            : cfg;
+
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(stored);
+        ReplaceFile(ConfigPath, json);
+        try
+        {
+            ReplaceFile(LastSavedPath, json);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            /* the settings themselves are saved; only the spare copy is out of date */
+        }
     }
 
     public void SaveToken(string token)
     {
         Directory.CreateDirectory(directory);
         byte[] cipher = protector.Protect(Encoding.UTF8.GetBytes(token));
-        File.WriteAllBytes(TokenPath, cipher);
+        ReplaceFile(TokenPath, cipher);
     }
 
     /// <summary>
@@ -116,6 +174,28 @@
     {
         if (File.Exists(TokenPath))
             File.Delete(TokenPath);
+
+        // An interrupted SaveToken may have left its pending file behind.
+        string pending = PendingPath(TokenPath);
+        if (File.Exists(pending))
+            File.Delete(pending);
+    }
+
+    private static string PendingPath(string path) => path + ".new";
+
+    /// <summary>
+    /// Writes the content beside <paramref name="path"/> and then moves it into place, so
+    /// the file holds either the old content or the new, never a part of it.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        string pending = PendingPath(path);
+        using (FileStream stream = new(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(pending, path, overwrite: true);
     }
 }
 
